The test host can fix only one random draw: it can make the very next Random.Range(0, 100) return a chosen value. Some game paths roll more than once in a row, such as a spin outcome followed by an ad or bonus roll, or they roll over a range other than 0 to 100. Tests cannot set those up today. We want tests to name a short series of draws, each with its own range, and have them come out in order. An impossible value should fail at once with a clear message instead of hanging the run.

Today NextDraw(int value) walks seeds upward from 0. For each seed it calls UnityEngine.Random.InitState(seed) and checks whether Random.Range(0, 100) equals the wanted value. When it finds one, it seeds again with the same number so the game's next draw gets that value. This works for a single roll. The first draw after the reseed is fixed and everything after it is whatever that seed happens to produce.

That is the gap. A test that needs the second roll in a row to be, say, 5 has no tool for it. It can only hope the follow-up draw lands somewhere useful, or hunt for a suitable seed by hand. The helper also hardcodes the range 0 to 100, so a roll like Random.Range(0, 3) cannot be prepared at all. There is also a trap in the loop: it has no upper bound and no check on the value. NextDraw(100) or NextDraw(-1) can never match, so it spins forever and the test run hangs without any message.

The seed search generalises naturally. For each seed I replay the whole wanted sequence, each draw with its own min and max, and accept the seed only if every draw matches in order. Then I reseed with it. I describe each draw as a small tuple (min, max, value). The test project already relies on newer .NET, since it uses Environment.ProcessId, so value tuples cost nothing here, and they read well at call sites.

The public shape keeps NextDraw(int value) with the same meaning. Its body just delegates. A NextDraws(params int[] values) covers the common case of several 0 to 100 rolls, and a NextDraws(params (int min, int max, int value)[] draws) covers mixed ranges. The int[] overload builds tuples with 0 and 100 and passes them on, so there is one search loop. A small private Matches method does the replay. I considered letting NextDraw take extra min and max parameters instead. That would only ever describe one draw, and the point is the sequence.

Existing callers must get exactly what they get now. Tests call NextDraw with a variable draw and with 35. With one element, Matches makes one Range(0, 100) call per seed, just as the old loop did. The search still starts at seed 0 and takes the first match, so it lands on the same seed. For NextDraw(35), the old loop stops at the first seed s whose first Range(0, 100) gives 35 and reseeds with s. The new code replays the one-element list, so it stops at the same s and reseeds with it. The game's next roll is 35 as before, and later rolls follow the same stream as before.

With two draws, NextDraws(35, 5) skips that first s unless its second Range(0, 100) also happens to give 5. It keeps going until a seed yields 35 and then 5, and reseeds there. Now both of the game's next two rolls are fixed. Mixed ranges work the same way: NextDraws((0, 100, 35), (0, 3, 2)) wants a 35 and then a 2 from a three-way roll.

Before any search, each value is checked against its range. Since Range(min, max) on ints excludes max, a value below min or at or above max can never come out. Such a value now throws ArgumentOutOfRangeException, naming the range, instead of looping forever. That is the one change a caller could notice, and it only affects calls that used to hang. The loop is also bounded below int.MaxValue, with an InvalidOperationException if nothing matches. In practice this is unreachable for short lists, but the method no longer has a path that never ends.

The cost grows with the product of the range widths. Two 0 to 100 draws take on the order of ten thousand seeds, and three take around a million. That is still quick, but a fourth would be slow. I note in the doc comment to keep lists short rather than inventing an arbitrary cap. Calling NextDraws with nothing does not compile, since the two params overloads fit an empty call equally well, which is harmless.

The class summary describes the host as starting the game and reading its log. Preparing draws is now a real part of its job, so I extend that sentence. A test of the new helper should check three things. NextDraw(35) still makes the following Random.Range(0, 100) return 35. NextDraws(35, 5) makes two consecutive Range(0, 100) calls return 35 then 5. A mixed pair with a (0, 3, 2) draw yields 2 on the second roll. Out-of-range values should throw rather than hang.

@@ -10,7 +10,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the example host does, and reads what it logged.</summary>
+/// <summary>Starts the game as the example host does, reads what it logged, and sets up its random draws.</summary>
 static class Game
 {
     public static readonly List<string> Log = new List<string>();
@@ -63,12 +63,42 @@
     /// <summary>Makes the next Random.Range(0, 100) give this value.</summary>
     public static void NextDraw(int value)
     {
-        for (int seed = 0; ; seed++)
+        NextDraws(value);
+    }
+
+    /// <summary>Makes the next Random.Range(0, 100) calls give these values, in order.</summary>
+    public static void NextDraws(params int[] values)
+    {
+        var draws = new (int min, int max, int value)[values.Length];
+        for (int i = 0; i < values.Length; i++) draws[i] = (0, 100, values[i]);
+        NextDraws(draws);
+    }
+
+    /// <summary>Makes the next Random.Range(min, max) calls give these values, in order.
+    /// The search grows with each range's width per draw, so keep the list short.</summary>
+    public static void NextDraws(params (int min, int max, int value)[] draws)
+    {
+        foreach (var draw in draws)
+        {
+            if (draw.value < draw.min || draw.value >= draw.max)
+                throw new ArgumentOutOfRangeException(nameof(draws), draw.value, "Random.Range(" + draw.min + ", " + draw.max + ") never gives this value");
+        }
+        for (int seed = 0; seed < int.MaxValue; seed++)
         {
             UnityEngine.Random.InitState(seed);
-            if (UnityEngine.Random.Range(0, 100) != value) continue;
+            if (!Matches(draws)) continue;
             UnityEngine.Random.InitState(seed);
             return;
         }
+        throw new InvalidOperationException("No seed gives these draws");
+    }
+
+    static bool Matches((int min, int max, int value)[] draws)
+    {
+        foreach (var draw in draws)
+        {
+            if (UnityEngine.Random.Range(draw.min, draw.max) != draw.value) return false;
+        }
+        return true;
     }
 }
